When a mobile pack load fails, the log names only the first package that did not arrive, and the closing failure message does not say which pack failed. Someone fixing a package config must correct one entry and reload to find the next. A single failed load should show every missing path, the pack id and how many paths were missing.

The load callback walks the requested `paths` and assigns `success` from whether each one is a key in `data`. At the first miss it logs a warning and breaks, so any later missing paths never reach the log. The branch that then passes false to `cb` logs only "::load:: (loadMobilePack) - failed". That message carries no id, so when several packs load close together it is hard to tell which one it belongs to.

Simply dropping the break would be wrong, because `success` is overwritten on every pass. With three paths where only the second is absent, the third would set it back to true and a broken pack would count as loaded. So I let `success` start as true and only ever become false, and I count the misses next to it. I keep one warning per path with its present wording, because anyone searching for that text still finds it. Joining all the paths into one long line would lose that.

Take `paths` of "assets/hd/ui", "assets/hd/fx" and "assets/hd/map", with only the last one loaded, under the id "lobby". Today the log has one warning, for "assets/hd/ui", followed by the bare failure line. With the change it has a warning for "assets/hd/ui" and another for "assets/hd/fx". The closing line then reads "::load:: (loadMobilePack) - failed | id = `lobby`, missing 2 of 3 paths". The old text stays as the start of that line, so a search for it still matches.

The outcome given to `cb` is the same as before: an empty `paths` still counts as success, and one miss is still enough to fail. A path that is listed twice and missing is warned about and counted twice, which is consistent with a total taken from `paths.length`. The comment above the loop explains the early break, so it has to change too. A test should pin down the case where a missing path is followed by one that arrived and check that `cb` still receives false. It should also check that two misses give two warnings and the right count.

@@ -395,20 +395,21 @@
 			StringMap<object> data = __fn_dyn1 == Runtime.undefined
 				? (StringMap<object>) StringMap<object>.__hx_cast<object>((StringMap) (object) __fn_float1)
 				: (StringMap<object>) StringMap<object>.__hx_cast<object>((StringMap) __fn_dyn1);
-			// Stays true for an empty `paths`. Otherwise it reflects the first missing path,
-			// because the loop breaks there.
+			// Stays true for an empty `paths`. Otherwise a single missing path makes it false for
+			// good; the loop still visits the rest so that every missing path is logged.
 			bool success = true;
+			int missingCount = 0;
 			{
 				int _g = 0;
 				while ((_g < this.paths.length))
 				{
 					string path = Runtime.toString(this.paths[_g]);
 					_g = (_g + 1);
-					success = CsDictionary_Impl_.exists<object, object>((IMap<object, object>) IMap__Statics_.__hx_cast<object, object>(data), path);
-					if (!(success))
+					if (!(CsDictionary_Impl_.exists<object, object>((IMap<object, object>) IMap__Statics_.__hx_cast<object, object>(data), path)))
 					{
+						success = false;
+						missingCount = (missingCount + 1);
 						Debug._logger.__log(Runtime.concat(Runtime.concat("WARNING! Failed to load asset by path: ", path), ". No such package. Possibly non existent package is mentioned in packageConfig.json."), 16, new DynamicObject(new int[] {302979532, 1547539107, 1648581351}, new object[] {"buildLoadCallback", "sydenor.common.resources.MobileContentManagerResolver", "MobileContentManagerResolver.hx"}, new int[] {1981972957}, new double[] {66}));
-						break;
 					}
 				}
 			}
@@ -474,7 +475,13 @@
 			}
 			else
 			{
-				Debug._logger.__log("::load:: (loadMobilePack) - failed", 16, new DynamicObject(new int[] {302979532, 1547539107, 1648581351}, new object[] {"buildLoadCallback", "sydenor.common.resources.MobileContentManagerResolver", "MobileContentManagerResolver.hx"}, new int[] {1981972957}, new double[] {100}));
+				// The count is out of the requested paths, so a path listed twice counts twice.
+				string missingSummary = Runtime.concat(Runtime.concat(Runtime.concat(
+					Std.@string(missingCount), " of "), Std.@string(this.paths.length)), " paths");
+				Debug._logger.__log(
+					Runtime.concat(Runtime.concat(Runtime.concat(
+						"::load:: (loadMobilePack) - failed | id = `", this.id), "`, missing "), missingSummary),
+					16, new DynamicObject(new int[] {302979532, 1547539107, 1648581351}, new object[] {"buildLoadCallback", "sydenor.common.resources.MobileContentManagerResolver", "MobileContentManagerResolver.hx"}, new int[] {1981972957}, new double[] {100}));
 				this.cb.__hx_invoke1_o(0d, false);
 			}
 
